The money balance can be wiped out by a large reward. AddMoney adds the reward to the stored balance in plain int arithmetic. A gain that pushes the total past int.MaxValue wraps around to a negative number, and the zero clamp then turns that into 0. The player loses everything instead of keeping the most that can be stored.

The public Money setter also writes negative values straight into PlayerPrefs. This breaks the rule that the balance never drops below zero.

The balance should always stay between 0 and int.MaxValue. The coin sound should play only when the balance actually grows.

Right now the balance lives in PlayerPrefs under the key "Money". The static Money property reads it with GetInt and a default of 0, and writes it with SetInt, with no checks in either direction. AddMoney does `Money = Mathf.Max(0, Money + amount)`, refreshes the UI and the shop, and plays the coin sound whenever `amount > 0`. The comment there promises a clamp at zero, and for ordinary spending that promise holds.

The trouble is that `Money + amount` is an int sum. C# does not check int overflow by default, so a large enough positive sum wraps silently into the negative range. Mathf.Max(0, …) sees a negative number and stores 0. The clamp that was meant to catch overspending therefore also erases the balance on an overflowing gain.

Take a balance of 2147483642 (int.MaxValue minus 5) and a reward of 10. The true sum is 2147483652. As an int it wraps to -2147483644, the clamp stores 0, and the coin sound still plays because amount is positive. A balance already at int.MaxValue with a reward of 10 wraps to -2147483639 and ends at 0 in the same way.

This is unlikely in normal play, but mission rewards and kill rewards are added with no upper limit. The balance also persists across sessions, so it can keep growing from one session to the next. A save edited by hand, or a very long run, can reach this point, and the result is the worst one possible: total loss.

The second gap is the setter itself. Money is public and static. Anything that assigns it directly bypasses AddMoney's clamp and can store a negative balance in PlayerPrefs. The shop decides whether buttons are interactable with `GameManager.Money >= item.price`, and the info panel prints `GameManager.Money.ToString()`. A negative stored value would surface there as a negative number on screen.

I want a single invariant that holds no matter how the balance is written: it stays within 0 to int.MaxValue. The lower bound belongs in the property, so that both the getter and the setter enforce it. The setter stores `Mathf.Max(0, value)`, and the getter returns `Mathf.Max(0, PlayerPrefs.GetInt(...))`, so a negative value that is already saved reads as 0. The upper bound needs no code in the property, because an int cannot exceed int.MaxValue. The overflow has to be prevented where the sum is formed, which is in AddMoney.

For the sum, I take the two operands as long and clamp the result to the int range with a small private static helper. The other option this code suggests is a `checked` block that catches OverflowException. That turns a routine reward into exception handling and still leaves me choosing what to store, so a long sum with an explicit clamp is simpler and has no side effects. The storage format does not change: the value is still an int under the same "Money" key. I also pull that key into a constant so the getter and setter cannot drift apart. The string stays exactly "Money", so existing saves read the same.

The coin sound is the one visible change beyond the balance itself. The comment says it plays only for gains. With a cap in place, a reward that arrives when the balance is already at int.MaxValue is not a gain. So I compare the newly stored balance with the balance read before the change, and play the sound only when the balance has grown. For every reward below the cap the result is identical to today, because the balance grows exactly when amount is positive. The UI refresh and the shop update still run on every call, as they do now. The animation and panels therefore behave the same even when the balance ends up unchanged.

Under the new lines, the first example gives 2147483642 plus 10 as the long 2147483652. That clamps to 2147483647, and the coin sound plays because the balance rose by 5. The second example, int.MaxValue plus 10, stays at 2147483647 and plays no sound. A balance of 30 with amount -50 still gives 0 through the lower bound of the helper, so the existing comment's example stays true, and I keep it while adding the overflow case next to it.

Edge cases: amount of int.MinValue is safe, because the long sum cannot wrap and simply clamps to 0. An amount of 0 leaves the balance unchanged and plays no sound, the same as today since amount is not positive. Known callers keep working. They read Money, pass rewards to AddMoney, and empty the balance with `AddMoney(-GameManager.Money)`, which still lands on exactly 0, and every small positive step still adds exactly its amount. The header comment and the property's summary get a sentence each about the new bounds, so they do not overstate or understate what the balance can hold.

A test should pin down three things. Setting Money to int.MaxValue minus 5 and adding 10 should yield int.MaxValue, not 0. A further AddMoney at the cap should leave the value at int.MaxValue. Assigning Money a negative value directly should read back as 0. The existing checks should keep passing: adding 10 and 100 to a known balance, and draining to zero with the negated balance.

@@ -1,8 +1,9 @@
 /*
  * Holds the money balance and the rules that, after kills and finished missions, randomly ask
  * EnemyManager to spawn military trucks and helicopters. Money lives in PlayerPrefs, so it
- * persists between sessions. AddMoney refreshes the UI panels and the shop after each change, and
- * Start resets the time scale and starts the game music.
+ * persists between sessions, and it always stays between 0 and int.MaxValue. AddMoney refreshes
+ * the UI panels and the shop after each change, and Start resets the time scale and starts the
+ * game music.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +14,17 @@
     {
         static GameManager instance;
         int missionNo = 1;
+        const string MoneyKey = "Money";
         /// <summary>
         /// Each read and write goes straight to PlayerPrefs, and the balance reads 0 when no key
-        /// exists yet.
+        /// exists yet. The balance never goes below 0: a negative value is stored as 0, and a
+        /// negative value already saved in PlayerPrefs reads as 0.
         /// </summary>
-        public static int Money { get => PlayerPrefs.GetInt("Money", 0); set => PlayerPrefs.SetInt("Money", value); }
+        public static int Money
+        {
+            get => Mathf.Max(0, PlayerPrefs.GetInt(MoneyKey, 0));
+            set => PlayerPrefs.SetInt(MoneyKey, Mathf.Max(0, value));
+        }
 
         public static GameManager Instance
         {
@@ -103,17 +110,35 @@
 
         }
 
+        /// <summary>
+        /// Clamps a balance worked out in long to 0..int.MaxValue, so a sum that does not fit in
+        /// int caps at the top instead of wrapping around.
+        /// </summary>
+        static int ClampBalance(long balance)
+        {
+            if (balance < 0)
+                return 0;
+            if (balance > int.MaxValue)
+                return int.MaxValue;
+            return (int)balance;
+        }
+
         public void AddMoney(int amount)
         {
-            // Clamped at zero: a balance of 30 with amount -50 becomes 0, not -20.
-            Money = Mathf.Max(0, Money + amount);
+            // Clamped at zero: a balance of 30 with amount -50 becomes 0, not -20. The sum is
+            // taken in long, so a gain past int.MaxValue caps the balance there instead of
+            // wrapping to a negative number that the zero clamp would turn into 0.
+            int previous = Money;
+            int balance = ClampBalance((long)previous + amount);
+            Money = balance;
 
             UiManager.Instance.MoneyChangeAnim();
             UiManager.Instance.UpdateInfoPanel();
             ShopManager.Instance.UpdateShop();
 
-            // The coin sound plays only for gains, not for spending.
-            if (amount > 0)
+            // The coin sound plays only when the balance really grows: not for spending and not
+            // for a gain that the cap at int.MaxValue swallows.
+            if (balance > previous)
                 AudioManager.PlaySound("Coin");
         }
 
